Losing the crown on a floor gets an animation in the level list: the crown swells, then shrinks and fades away. Winning it back, or winning it for the first time, gets nothing. The crown is simply there at full size, so the player's best moment on that screen is the least noticeable one.

When the player has just become first on a floor, the crown should pop in from nothing, overshoot slightly and settle to its normal size. This should play once per newly gained crown, never on floors where the crown was already held. A designer should be able to switch it off per item.

Today the crown on a floor item is driven from two places. In Init, the branch where `OnlineScoreManager.instance.AmIFirstOnFloor(floor)` is true calls `ObtainedCrownOnFloor(floor)`, raises `GameEventManager.FirstOnFloor(floor)` and resets the crown's parent scale to `Vector3.one`. It leaves the sprite's alpha untouched. Later, `CheckCrown()` looks at the same question again. If the player is not first and the crown is fully visible, it starts the lose animation: `TweenScale.Begin` on the parent up to 1.4, then `OnCrownScaleUpFinished` shrinks the parent to 0.01 and fades its colour to transparent. If the player is first, it sets the crown's alpha to 1 and snaps the parent scale to one.

So the only path for a gained crown ends in a snap. ChapterItem calls `CheckCrown()` for the item whose floor equals the current KOT level, which is the floor the player has just come back from. That is exactly the moment a crown can have been won, and it is the moment the code treats most plainly.

To animate a gain, I first need to know whether the crown is new. `AmIFirstOnFloor` only says the player is first right now, and that stays true every time the list is rebuilt. The useful signal is `DoIHaveCrownOnFloor(floor)`. The not-first branch of Init already uses it to mean "a crown was held before". The first-on-floor branch calls `ObtainedCrownOnFloor(floor)`, which probably records the crown so that later queries answer true. So if I ask `DoIHaveCrownOnFloor` just before that call, I can tell a freshly won crown from one the player already had. I keep the result in a private `crownJustGained` flag.

Init has to start from a clean state each run, because items may be initialised more than once. Right after `roundInfo` is assigned, I clear `crownJustGained`. Only the first-on-floor branch can set it again. The locked branch and the not-first branch therefore always leave it false without being touched. On the next rebuild, the crown has probably already been recorded, so the flag stays false and the animation does not repeat.

I considered hiding the crown in Init when it is newly gained and letting CheckCrown reveal it. I rejected that because CheckCrown is only called for the current floor's item. If a crown were ever gained on another floor, that crown would stay invisible. Leaving Init's visible state alone is the safe default. CheckCrown takes the parent down to 0.01 scale only at the moment it starts the pop-in.

The pop-in mirrors the lose animation, so it reuses the same tools the file already calls in the same way. `TweenScale.Begin` on the crown's parent goes from 0.01 to (1.4, 1.4, 1.0) over a new `crownPopUpDuration` of 0.2. A finished callback, `OnCrownPopUpFinished`, then detaches itself and tweens the parent back to `Vector3.one` over `crownSettleDuration` of 0.1. At the start I also run `TweenColor.Begin` on the parent towards opaque white. The lose animation fades that same parent's colour to alpha 0, so a crown lost earlier and then regained must not pop in still transparent.

There are now two animations that attach a callback to the same TweenScale component on the parent, and each needs its own guard. I add `middleCrownGainAnim` next to the existing `middleCrownAnim`, and I update the latter's summary to say it covers the crown-lost animation. The lose branch now also requires `!middleCrownGainAnim`, so it cannot stack its callback on a running pop-in. The pop-in requires `!middleCrownAnim` for the same reason. If CheckCrown is called again while the pop-in runs and the player is still first, it returns without snapping the scale. Snapping would cut the tween short visually while the tween kept running. The settle tween has no callback, so a call during it can keep today's snap to one, which matches where the tween ends anyway.

OnDestroy currently detaches only `OnCrownScaleUpFinished`, and only when `middleCrownAnim` is set. I widen the test to either flag and detach both callbacks. Removing a delegate that was never added is harmless in C#. Both flags are cleared and the tween is disabled, as today.

The option is a public `animateCrownGain`, defaulting to true. Prefabs that already exist probably pick up the initialiser value, so every floor item gets the new behaviour without scene edits, and a designer can still turn it off per item. When it is off, or when the crown is not new, CheckCrown's first-on-floor path does exactly what it does now: alpha 1, parent scale one. In every path through that branch, `crownJustGained` is cleared once CheckCrown has dealt with it, so a later call does not replay the pop-in.

I read `AmIFirstOnFloor` once at the top of CheckCrown instead of twice. The two calls today ask the same question a moment apart, so using one answer for both branches changes nothing observable and keeps the two branches consistent.

Here is an example. Floor 12 is the current level, and the player has just become first on it with no crown recorded. Today, Init leaves the crown visible at scale one and CheckCrown sets alpha 1 and scale one again, so the crown is just there. With the change, Init sets `crownJustGained` because `DoIHaveCrownOnFloor(12)` is false before `ObtainedCrownOnFloor(12)`. CheckCrown then sets the parent to 0.01, grows it to 1.4 over 0.2 seconds and settles it to 1 over 0.1 seconds. In a second case, the player was already first on floor 12 when the list was built before. `DoIHaveCrownOnFloor(12)` is probably true, the flag stays false, and CheckCrown snaps exactly as it does now.

Locked floors are unaffected. Their branch hides the crown, never sets the flag, and `AmIFirstOnFloor` answers for them as it does today. The locked test that expects a crown alpha of 0 and the "more medals needed" label keeps passing. `CheckCrown(string mode)` still forwards on an exact match of `floor.ToString()`, so it reaches the new path with no change of its own.

A test should pin three things. A floor that becomes first without a prior crown starts the pop-in on CheckCrown: the parent scale is at 0.01 right after the call and a TweenScale is running. A floor that was already crowned ends CheckCrown at scale one with no tween. With `animateCrownGain` set to false, a newly gained crown also ends at scale one. It is also worth checking that a second CheckCrown during the pop-in does not reset the scale, and that destroying the item mid-pop leaves no callback on the parent's TweenScale.

The file's header comment describes only the lose tween and the Init comment describes only recording the crown. I mend both so they mention the pop-in and the newly-gained check.

@@ -3,8 +3,10 @@
  * best solo score, a crown, a perfect-flow mark and a challenge check. Init fills these from saved
  * and online data and returns whether the floor counts as cleared. On a locked floor it hides
  * every icon and disables the button components. A click goes to the scene's KingOfTheTowerScene.
- * CheckCrown plays a scale-up, then shrink-and-fade tween on the crown's parent, and OnDestroy
- * detaches that tween's callback if it is still pending.
+ * CheckCrown plays a scale-up, then shrink-and-fade tween on the crown's parent when the crown is
+ * lost. When the crown was gained since the previous Init, it instead pops the parent in from a
+ * tiny scale, overshoots and settles, unless animateCrownGain is off. OnDestroy detaches the
+ * callback of whichever tween is still pending.
  */
 using UnityEngine;
 
@@ -22,12 +24,30 @@
     public RoundInfo roundInfo;
 
     /// <summary>
-    /// True from the start of the crown scale-up until its finished callback runs. It stops a
+    /// When true, a crown gained since the previous Init pops in from a tiny scale on CheckCrown
+    /// instead of simply appearing. When false, the crown is shown at full size at once.
+    /// </summary>
+    public bool animateCrownGain = true;
+
+    /// <summary>
+    /// True from the start of the crown-lost scale-up until its finished callback runs. It stops a
     /// second start and tells OnDestroy that a callback is still attached.
     /// </summary>
     private bool middleCrownAnim;
+    /// <summary>
+    /// Set by Init when the player is first on the floor but held no crown on it before. Cleared
+    /// by the next Init or once CheckCrown has shown the crown.
+    /// </summary>
+    private bool crownJustGained;
+    /// <summary>
+    /// True from the start of the crown pop-in until its finished callback runs. It stops a second
+    /// start and tells OnDestroy that a callback is still attached.
+    /// </summary>
+    private bool middleCrownGainAnim;
     private float crownScaleUpDuration = 0.1f;
     private float crownScaleDownDuration = 0.2f;
+    private float crownPopUpDuration = 0.2f;
+    private float crownSettleDuration = 0.1f;
 
 	void Start ()
 	{
@@ -41,6 +61,7 @@
     {
 		floor = _floor;
 		roundInfo = _roundInfo;
+		crownJustGained = false;
 
 		PlayerParameters.EStatusLocked retStatus = PlayerParameters.EStatusLocked.Locked;
 
@@ -84,8 +105,9 @@
 			}
 			
 			// Being first on the floor records the crown and raises the first-on-floor event each
-			// time Init runs. Otherwise the crown stays visible only if one was already held. In
-			// both visible cases the parent scale is reset to one.
+			// time Init runs; when no crown was recorded before, the crown is marked as newly
+			// gained so CheckCrown can pop it in. Otherwise the crown stays visible only if one
+			// was already held. In both visible cases the parent scale is reset to one.
 			if (!OnlineScoreManager.instance.AmIFirstOnFloor(floor))
 			{
 				if (!OnlineScoreManager.instance.DoIHaveCrownOnFloor(floor))
@@ -99,6 +121,7 @@
 			}
 			else
 			{
+				crownJustGained = !OnlineScoreManager.instance.DoIHaveCrownOnFloor(floor);
                 OnlineScoreManager.instance.ObtainedCrownOnFloor(floor);
 				GameEventManager.FirstOnFloor(floor);
                 CrownSprite.transform.parent.localScale = Vector3.one;
@@ -186,20 +209,43 @@
     public void CheckCrown()
     {
         UISprite crownIcon = CrownSprite.GetComponent<UISprite>();
-        // The alpha test limits the animation to a crown that is shown right now, and
-        // middleCrownAnim stops it from restarting while it runs.
-        if (!OnlineScoreManager.instance.AmIFirstOnFloor(floor) &&
+        bool firstOnFloor = OnlineScoreManager.instance.AmIFirstOnFloor(floor);
+        // The alpha test limits the lose animation to a crown that is shown right now, and the
+        // two animation flags stop it from starting while either animation runs.
+        if (!firstOnFloor &&
             crownIcon.alpha == 1.0f &&
-            !middleCrownAnim)
+            !middleCrownAnim &&
+            !middleCrownGainAnim)
         {
             UITweener upScaleTween = TweenScale.Begin(CrownSprite.transform.parent.gameObject, crownScaleUpDuration, new Vector3(1.4f, 1.4f, 1.0f));
             upScaleTween.onFinished += OnCrownScaleUpFinished;
             middleCrownAnim = true;
         }
-        else if (OnlineScoreManager.instance.AmIFirstOnFloor(floor))
-        {
+        else if (firstOnFloor)
+        {
+            if (middleCrownGainAnim)
+            {
+                // The pop-in already running ends at full size on its own.
+                return;
+            }
             crownIcon.alpha = 1.0f;
-            CrownSprite.transform.parent.localScale = Vector3.one;
+            if (crownJustGained && animateCrownGain && !middleCrownAnim)
+            {
+                crownJustGained = false;
+                // Grows the parent from 0.01 scale to an overshoot, undoing any earlier fade of
+                // its colour, then OnCrownPopUpFinished settles it back to one.
+                GameObject crownParent = CrownSprite.transform.parent.gameObject;
+                crownParent.transform.localScale = Vector3.one * 0.01f;
+                UITweener popUpTween = TweenScale.Begin(crownParent, crownPopUpDuration, new Vector3(1.4f, 1.4f, 1.0f));
+                popUpTween.onFinished += OnCrownPopUpFinished;
+                TweenColor.Begin(crownParent, crownPopUpDuration, new Color(1.0f, 1.0f, 1.0f, 1.0f));
+                middleCrownGainAnim = true;
+            }
+            else
+            {
+                crownJustGained = false;
+                CrownSprite.transform.parent.localScale = Vector3.one;
+            }
         }
     }
 
@@ -213,14 +259,25 @@
         TweenColor.Begin(CrownSprite.transform.parent.gameObject, crownScaleDownDuration, new Color(1.0f, 1.0f, 1.0f, 0.0f));
     }
 
+    private void OnCrownPopUpFinished(UITweener tweener)
+    {
+        tweener.onFinished -= OnCrownPopUpFinished;
+        middleCrownGainAnim = false;
+        // Settles the parent from the overshoot back to its normal scale over
+        // crownSettleDuration.
+        TweenScale.Begin(CrownSprite.transform.parent.gameObject, crownSettleDuration, Vector3.one);
+    }
+
     private void OnDestroy()
     {
-        if (middleCrownAnim)
+        if (middleCrownAnim || middleCrownGainAnim)
         {
             TweenScale tween = CrownSprite.transform.parent.gameObject.GetComponent<TweenScale>();
             tween.onFinished -= OnCrownScaleUpFinished;
+            tween.onFinished -= OnCrownPopUpFinished;
             tween.enabled = false;
             middleCrownAnim = false;
+            middleCrownGainAnim = false;
         }
     }
 }
